When a player picks a guest coach to hire, the screen gives no sign of which coach is being considered. The grid highlights only coaches already active, and the name and bonus labels keep describing those, so the player must decide without seeing what the choice brings.

While a hire is undecided, the chosen coach should be highlighted alongside the active ones. The labels should show its name and skill bonus, worded as something still to come. If the hire does not go ahead, highlights and labels should return to what they showed before. Once hired, the coach appears as active, as today.

The gap sits in SelectGuestCoach. It takes a GuestCoachGRSI, and ActivateGuestCoach hands it selectedGuestCoach just before opening the confirmation popup, which reads as an intention to show the player's choice. The body never looks at that argument, though. It walks the grid children, selects those whose guestCoachId is in ActiveGuestCoachList and unselects all the others. A coach that is only being considered is not in that list, so passing it has the same effect as passing null.

Take a grid where coach 3 is active with an Efficiency of 10 on a skill named Boxing, and the player picks coach 7, with an Efficiency of 15 on Wrestling. Under the present lines the redraw selects 3, unselects 7, and leaves the labels with coach 3's name and "Boxing increased by 10%". With the new lines 3 and 7 are both selected, and the labels carry coach 7's name and "Wrestling will be increased by 15%". The different wording matters, because the same sentence as for an active coach would claim a bonus the fighter does not have yet.

The argument already carries the right meaning, so I give it its job instead of building a separate preview path: a coach means "preview this one" and null means "only the active ones". I rename it previewCoach, since activeGuestCoach is the wrong name for a coach that is only being considered. The alternative is a pair of begin and end methods called from every callback, but that spreads one state over several places, and forgetting a single end call would leave a candidate highlighted.

To find the candidate's element I need an id to compare with g.guestCoachId. Comparing g.guestCoach with the passed object would depend on both being the same instance, which I would have to check in the storage code. ActivateGuestCoach already receives the id as a byte, so I keep it in selectedGuestCoachId next to selectedGuestCoach. The id alone does not trigger a preview; previewCoach must also be non-null, so a leftover id from an earlier choice has no effect on a plain redraw.

Order matters inside the loop. Active coaches write the labels as they are met, and the last one wins, so a candidate that comes before an active coach in the grid would have its text overwritten. I therefore only remember the candidate's element during the loop and write its labels afterwards. With coach 7 placed before coach 3, the labels still end up describing coach 7. An element that is already active is never treated as a preview, so its wording stays "increased by".

Going back is the less obvious half. The loop writes the labels only when it meets an active coach. With none active it leaves them alone, so after a preview a plain redraw would unselect the candidate but keep its name and bonus on screen. Blanking the labels would fix that, but it would also wipe whatever text the scene puts there when nobody is hired, and nobody asks for that to change. I save both texts just before the preview overwrites them and put them back at the start of the next redraw.

Suppose no coach is active and the labels hold "None" and an empty string. Previewing coach 7 saves those two values and shows coach 7. The next call with null restores "None" and the empty string, finds no active coach and stops there. If coach 3 is active instead, the saved texts are coach 3's, and the loop writes them again anyway. Restoring first also makes two previews in a row safe, because the second saves the real texts and not the first candidate's.

The success callback currently passes selectedGuestCoach. Once the argument has meaning, that would ask for a preview of a coach who has just been hired. It would be harmless if ActiveGuestCoachList is already up to date, but if it lagged, the labels would go on promising a future bonus. Passing null gives exactly the redraw that happens there today. The cancel and error paths probably come back through the same method with null already, and I still have to confirm that, since the preview relies on them to end.

Nothing changes for callers. The grid element still calls ActivateGuestCoach with its id, and the navigation helper still calls SetFighterId with the fighter's. Both signatures stay as they are, and the new state is private. The opening comment describes highlighting in terms of active coaches only, so it gains a sentence about the undecided hire.

A test should pin down the preview with an active coach on either side of the candidate in the grid, the return to the earlier texts both with and without an active coach, and the wording after a successful hire. It is also worth checking by eye that the confirmation popup leaves the labels readable, because that depends on the scene layout.

@@ -4,7 +4,8 @@
  * cooldown for the fighter, a curtain covers the grid and a label counts down. A repeating
  * TickCheck, run once per second, updates that label, and when the cooldown reaches zero it hides
  * the curtain and cancels itself. Hiring asks for confirmation, sends HireGuestCoachOp, and
- * afterwards redraws the highlights and restarts the countdown.
+ * afterwards redraws the highlights and restarts the countdown. While a hire is undecided, the
+ * chosen coach is highlighted as well and the labels say what it would bring.
  */
 using Common.Models.StorageModels.GridStorageItems;
 using System;
@@ -30,6 +31,16 @@
 
     private long fighterId;
 
+    // Id of selectedGuestCoach, used to find its grid element for the preview.
+    private byte selectedGuestCoachId;
+
+    // True while the labels describe a coach that is not hired yet.
+    private bool isPreviewing = false;
+
+    // Label texts from before the preview, put back when it ends.
+    private string nameBeforePreview;
+    private string effectBeforePreview;
+
     public override void Init()
     {
         FillData();
@@ -95,25 +106,63 @@
 
     /// <summary>
     /// Each grid child is marked selected if its id appears in the manager's active list. The
-    /// labels show the last active match, for example "&lt;skill&gt; increased by 10%".
-    /// </summary>
-    void SelectGuestCoach(GuestCoachGRSI activeGuestCoach)
-    {
+    /// labels show the last active match, for example "&lt;skill&gt; increased by 10%". If a
+    /// coach to preview is passed, the chosen element is selected too and the labels describe it
+    /// instead. Passing null ends the preview.
+    /// </summary>
+    void SelectGuestCoach(GuestCoachGRSI previewCoach)
+    {
+        EndPreview();
+
+        GuestCoachElement previewElement = null;
         for (int i = 0; i < Grid.transform.childCount; i++)
         {
             GuestCoachElement g = Grid.transform.GetChild(i).gameObject.GetComponent<GuestCoachElement>();
             if (Singleton<GuestCoachManager>.Instance.ActiveGuestCoachList.Find(p => p.guestCoachId == g.guestCoachId) != null)
             {
                 g.Select();
-                activeName.text = g.guestCoach.FirstName + " " + g.guestCoach.LastName;
-                activeEffect.text = Obravel.Storage.Storage.GetGrid<global::Common.Models.StorageModels.GridStorageItems.SkillGSI>().Get(g.guestCoach.Skill).Name +
-                    " increased by " + g.guestCoach.Efficiency + "%";
+                ShowCoachLabels(g, " increased by ");
+            }
+            else if (previewCoach != null && g.guestCoachId == selectedGuestCoachId)
+            {
+                g.Select();
+                previewElement = g;
             }
             else
             {
                 g.Unselect();
             }
         }
+
+        // Written after the loop, so that no active coach overwrites the preview.
+        if (previewElement != null)
+        {
+            nameBeforePreview = activeName.text;
+            effectBeforePreview = activeEffect.text;
+            isPreviewing = true;
+            ShowCoachLabels(previewElement, " will be increased by ");
+        }
+    }
+
+    /// <summary>
+    /// Puts back the label texts that the preview replaced, if there is a preview.
+    /// </summary>
+    void EndPreview()
+    {
+        if (!isPreviewing)
+        {
+            return;
+        }
+        isPreviewing = false;
+        activeName.text = nameBeforePreview;
+        activeEffect.text = effectBeforePreview;
+    }
+
+    void ShowCoachLabels(GuestCoachElement g, string effectWording)
+    {
+        activeName.text = g.guestCoach.FirstName + " " + g.guestCoach.LastName;
+        activeEffect.text = Obravel.Storage.Storage.GetGrid<global::Common.Models.StorageModels.GridStorageItems.SkillGSI>().Get(g.guestCoach.Skill).Name +
+            effectWording + g.guestCoach.Efficiency + "%";
     }
 
     /// <summary>
@@ -128,6 +177,7 @@
             return;
         }
         selectedGuestCoach = Obravel.Storage.Storage.GetGrid<global::Common.Models.StorageModels.GridStorageItems.GuestCoachGSI>().Get(guestCoachId);
+        selectedGuestCoachId = guestCoachId;
         SelectGuestCoach(selectedGuestCoach);
 
         Singleton<PopupSystem>.Instance.ShowConfirmationPopup(
@@ -140,7 +190,7 @@
                     delegate (global::Common.Operations.RequestAndResponse.HireGuestCoachResponse response)
                     {
                         Singleton<PopupSystem>.Instance.HideLoadingAnimation();
-                        SelectGuestCoach(selectedGuestCoach);
+                        SelectGuestCoach((GuestCoachGRSI)null);
                         InvokeRepeating("TickCheck", 0f, 1f);
                     },
                     new global::Common.Operations.RequestAndResponse.HireGuestCoachRequest((byte)guestCoachId, fighterId),
